The pad tests only follow a round through to the end in the two-pad, one-player-per-pad mode, and even there they check that just one of the two pads goes quiet. No round is ever played in one-pad mode. The Epic Brawl tests stop once the pads start rumbling. They never check that each shared pad stops again once all of its players are dead. The pad that chose one-pad mode is only tested for the first colour. I want the rumble start and stop checked in every controller mode, on every pad that takes part.

Each test is a script of yielded steps driven by the harness. Pads are plugged in, a controller mode is chosen from the menus, players join with face buttons, and in the rumble tests `NextConditions(game, new EveryoneLoseIfbutton())` arranges a round where one press makes everybody lose. The checks after that press are uneven. The two-pad, one-player-per-pad test asserts that both pads rumble. It then waits only for player 1 to be DEAD, and after two frames it compares only `Rumble[1]` against `(0, 0)`. Pad 0's stop is never asserted.

The two Epic Brawl tests go less far. After the losing press they assert that every player is DIEING and count the rumbling pads with `Rumble.Count`, 4 in one case and 2 in the other. They then end. In these modes one pad carries two or four players, so whether the pad goes quiet after all of them are dead is the interesting part, and nothing checks it. One-pad mode is worse off. `FourPlayersShareOnePadByColour` reaches `StartConditionState` and then tests the custom colour layout. No test ever plays a one-pad round, so the shared pad's rumble has no coverage.

`OnePadModeReadsThePadThatChoseIt` shows that pad 0 joins no one and pad 1 joins player 0 with X. It stops at that first colour. The next colour, Y for player 1, is left unchecked on either pad.

The waiting and asserting is already written out by hand in one place and would be repeated in three more. I want a few small helpers next to `Join` so each script reads as a sequence of intentions. `AllDead(game, count)` yields the same kind of `Func<bool>` wait that the first test uses, over `game.getPlayers().Take(count)`, and then yields `Frames(2)`. The two frames mirror the existing pattern of giving the game time to clear the vibration after the last death. `AssertRumbling(params int[] pads)` checks `Rumble[pad].low > 0` for each pad and names the pad in the failure message. `AssertStill(params int[] pads)` compares each named pad with `(0, 0)`, exactly as the current last line does.

The count argument to `AllDead` matters. In the two-pad test only players 0 and 1 join. The one-pad test reads the custom-layout presses with `Take(4)`, which suggests `getPlayers()` holds more players than take part. A wait over every player would then never finish, because the unjoined ones are probably INACTIVE. The Epic Brawl tests already run `Assert.All` over `game.getPlayers()` and expect DIEING everywhere, so eight is safe there.

`JoinByColour(game, pad, firstPlayer)` joins four players in a row with X, Y, A and B via the existing `Join`. `Join` already asserts that each press makes the right player ALIVE. The four-per-pad Epic Brawl test writes this loop twice with a local `colours` array and an offset index. The new one-pad round test needs it once more. I leave `FourPlayersShareOnePadByColour` alone. It checks `numActivePLayers` after each of the first three joins and handles B separately to catch the move to `StartConditionState`, and folding that into the helper would lose those checks.

I considered instead one large parameterised round test that takes the mode, the pad count and the player count. The menu paths differ too much for that. They differ in stick moves, which pad accepts, whether the selection starts on item 0 or item 1, and `ControllerMenu` against `MegaControllerMenu`. A table of those would be harder to read than the scripts. Sharpening the existing scripts keeps each mode's menu path visible.

In the first test, `Assert.True(Rumble[0].low > 0 && Rumble[1].low > 0)` becomes `AssertRumbling(0, 1)`. The wait for player 1 alone becomes `AllDead(game, 2)`, and the final check becomes `AssertStill(0, 1)`. Today the script can finish while player 0 is still dying and pad 0 is still shaking, and nobody would notice. With the new lines both players must reach DEAD, and both pads must read `(0, 0)` two frames later. The comment "A pad's rumble stops once its player is dead" stays true and now covers both pads.

The new one-pad round test plugs one pad and goes paid, like `FourPlayersShareOnePadByColour`, since that is the configuration that already gets four players in one-pad mode. It presses A into the controller menu and, after two frames, presses A again. The existing test shows why that works. With one pad the selection starts on item 1, and `Stick(0, false)` followed by `Stick(0, true)` returns it there before the A that picks ONE_CONTROLLER. Then comes `NextConditions`, then `JoinByColour(game, 0, 0)` with a check that `numActivePLayers` is 4. After that it waits for `RunCrazyCond`, presses A on pad 0 and asserts that the first four players are DIEING and pad 0 rumbles. Finally it waits for all four to be DEAD and asserts that pad 0 is still.

The scenario rests on one assumption. I expect that with `EveryoneLoseIfbutton` queued the game goes to `RunCrazyCond` once the fourth player joins, as it does in the other modes. Without a queued condition the same join leads to `StartConditionState`. If that assumption fails, the `In<RunCrazyCond>` step should show it directly.

`OnePadModeReadsThePadThatChoseIt` gets a second colour. After pad 1 joins player 0 with X, pad 0 presses Y and player 1 must stay INACTIVE. Then pad 1 joins player 1 with Y, and `numActivePLayers` must be 2. This pins down that the chosen pad stays the only reader for later colours too, not just for the first press. I keep that test unpaid, as it is now, so it still covers the demo configuration. That is why it does not play a full four-player round.

In the two-per-pad Epic Brawl test, `Assert.Equal(4, Rumble.Count)` stays as it is. After it I add `AssertRumbling(0, 1, 2, 3)`, then `AllDead(game, 8)`, then `AssertStill(0, 1, 2, 3)`. A pad there carries players 2n and 2n+1. The check that it stops only passes if the game clears a pad when both of its players are dead. It must not leave the vibration from whichever of them dies first.

The four-per-pad test gets the same treatment for pads 0 and 1 after `Assert.Equal(2, Rumble.Count)`, with `AllDead(game, 8)`. Its two join loops become `JoinByColour(game, 1, 0)` and `JoinByColour(game, 0, 4)`. The separate `Press(0, X)` that activates the second pad stays, along with its `activeControllers[0]` check. The loop on pad 0 already starts with X again for player 4, and the helper does the same. The order of presses and the players each one should make ALIVE are unchanged, and the stale `colours` array goes.

As an example, take the two-pad, one-per-pad test after pad 1 presses A. Today the script asserts that pad 0 and pad 1 have a low motor above 0, waits until player 1 is DEAD, waits two frames and requires `Rumble[1] == (0, 0)`. `Rumble[0]` is never read again. With the new lines the wait covers players 0 and 1, and both `Rumble[0]` and `Rumble[1]` must equal `(0, 0)`.

For the two-per-pad Epic Brawl test, today the script ends right after counting four rumbling pads. With the new lines it also requires each of pads 0 to 3 to have a low value above 0. It then waits until all eight players are DEAD, and two frames later requires each pad to read `(0, 0)`.

No check is dropped or loosened. Every existing assertion either stays word for word or is replaced by a helper that asserts the same thing and more. Nothing outside this file changes. The helpers use only `Rumble`, `Join`, `Frames`, `Assert` and LINQ, which the file already uses.

@@ -32,6 +32,37 @@
             Assert.Equal(PlayerActive.ALIVE, game.getPlayers()[player].getPlayerState());
         }
 
+        /// <summary>
+        /// Joins four players on one pad, pressing X, Y, A and B in turn, starting at firstPlayer.
+        /// </summary>
+        static IEnumerable JoinByColour(Game1 game, int pad, int firstPlayer)
+        {
+            int[] colours = { X, Y, A, B };
+            for (int i = 0; i < 4; i++)
+                yield return Join(game, pad, colours[i], firstPlayer + i);
+        }
+
+        /// <summary>
+        /// Waits until the first count players are DEAD, then gives the pads two frames to settle.
+        /// </summary>
+        static IEnumerable AllDead(Game1 game, int count)
+        {
+            yield return (Func<bool>)(() => game.getPlayers().Take(count).All(p => p.getPlayerState() == PlayerActive.DEAD));
+            yield return Frames(2);
+        }
+
+        static void AssertRumbling(params int[] pads)
+        {
+            foreach (int pad in pads)
+                Assert.True(Rumble[pad].low > 0, $"pad {pad} does not rumble");
+        }
+
+        static void AssertStill(params int[] pads)
+        {
+            foreach (int pad in pads)
+                Assert.Equal((0, 0), Rumble[pad]);
+        }
+
         [Fact]
         public void EachPlayerOnOwnPadJoinsPlaysAndRumblesOnLosing()
         {
@@ -75,11 +106,10 @@
                 // rumble.
                 yield return Press(1, A);
                 Assert.Equal(PlayerActive.DIEING, game.getPlayers()[0].getPlayerState());
-                Assert.True(Rumble[0].low > 0 && Rumble[1].low > 0);
-                yield return (Func<bool>)(() => game.getPlayers()[1].getPlayerState() == PlayerActive.DEAD);
-                yield return Frames(2);
+                AssertRumbling(0, 1);
+                yield return AllDead(game, 2);
                 // A pad's rumble stops once its player is dead.
-                Assert.Equal((0, 0), Rumble[1]);
+                AssertStill(0, 1);
             }
         }
 
@@ -133,6 +163,38 @@
         }
 
         [Fact]
+        public void OnePadRoundMakesAllFourLoseAndRumblesTheSharedPad()
+        {
+            Run(game => Script(game), pcBuild: false, paid: true);
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return Plug(1);
+                yield return AtMainMenu(game);
+                yield return Press(0, A);
+                yield return In<ControllerMenu>(game);
+                yield return Frames(2);
+                // With one pad the selection already sits on item 1, so A takes one-pad mode.
+                yield return Press(0, A);
+                yield return In<AttractState>(game);
+                Assert.Equal(ControllerMode.ONE_CONTROLLER, GlobalVars.getControllerMode());
+                NextConditions(game, new EveryoneLoseIfbutton());
+
+                yield return JoinByColour(game, 0, 0);
+                Assert.Equal(4, game.numActivePLayers);
+                yield return In<RunCrazyCond>(game);
+                yield return Frames(2);
+                // One press on the shared pad makes all four of its players lose.
+                yield return Press(0, A);
+                Assert.All(game.getPlayers().Take(4), p => Assert.Equal(PlayerActive.DIEING, p.getPlayerState()));
+                AssertRumbling(0);
+                yield return AllDead(game, 4);
+                // The shared pad stops once all four of its players are dead.
+                AssertStill(0);
+            }
+        }
+
+        [Fact]
         public void OnePadModeReadsThePadThatChoseIt()
         {
             Run(game => Script(game), pcBuild: false);
@@ -153,6 +215,12 @@
                 yield return Press(0, X);
                 Assert.Equal(PlayerActive.INACTIVE, game.getPlayers()[0].getPlayerState());
                 yield return Join(game, 1, X, 0);
+                // Later colours are read from pad 1 too: Y on pad 0 joins no one, Y on pad 1
+                // joins player 1.
+                yield return Press(0, Y);
+                Assert.Equal(PlayerActive.INACTIVE, game.getPlayers()[1].getPlayerState());
+                yield return Join(game, 1, Y, 1);
+                Assert.Equal(2, game.numActivePLayers);
             }
         }
 
@@ -191,6 +259,10 @@
                 Assert.All(game.getPlayers(), p => Assert.Equal(PlayerActive.DIEING, p.getPlayerState()));
                 // All four pads rumble.
                 Assert.Equal(4, Rumble.Count);
+                AssertRumbling(0, 1, 2, 3);
+                yield return AllDead(game, 8);
+                // Each pad stops once both of its players are dead.
+                AssertStill(0, 1, 2, 3);
             }
         }
 
@@ -217,21 +289,22 @@
                 Assert.Equal(ControllerMode.MEGA_MODE, GlobalVars.getControllerMode());
                 NextConditions(game, new EveryoneLoseIfbutton());
 
-                int[] colours = { X, Y, A, B };
                 // The pad that accepted, pad 1, holds players 0 to 3.
-                for (int player = 0; player < 4; player++)
-                    yield return Join(game, 1, colours[player], player);
+                yield return JoinByColour(game, 1, 0);
                 Assert.Equal(4, game.numActivePLayers);
                 yield return Press(0, X);                     // the second pad takes players 5 - 8
                 Assert.Equal(2, GlobalVars.activeControllers[0]);
-                for (int player = 4; player < 8; player++)
-                    yield return Join(game, 0, colours[player - 4], player);
+                yield return JoinByColour(game, 0, 4);
                 yield return In<RunCrazyCond>(game);
                 yield return Frames(2);
                 yield return Press(0, Y);
                 Assert.All(game.getPlayers(), p => Assert.Equal(PlayerActive.DIEING, p.getPlayerState()));
                 // Both pads rumble.
                 Assert.Equal(2, Rumble.Count);
+                AssertRumbling(0, 1);
+                yield return AllDead(game, 8);
+                // Each pad stops once all four of its players are dead.
+                AssertStill(0, 1);
             }
         }
     }
